Enemy warriors already in battle ignore changes to the enemy speed and damage modifiers; only those initialised afterwards pick them up. Make such changes take effect at once on living enemies, so a modifier applied mid-battle matters. Their health should stay as it is now.

An enemy warrior reads its modifiers once, in Init: _damage is unitStats.Damage times one plus the DamageEnemyUnitsModifierValues entry for its _arquetype, and _unitSpeed is _initialUnitSpeed times one plus the matching speed entry. The handlers for the speed and damage modifier events exist, but their bodies are empty, so a later change reaches nobody already fighting. Take a warrior whose stat row gives 10 damage under a modifier of 0.5. It hits for 15, and if the modifier rises to 1 it still hits for 15. With the handlers doing their work it goes to 20.

I want one formula for each value, used by both Init and the handler, so the two cannot drift apart. Each recalculation starts from the unmodified base and never from the current value. A base speed of 2 goes to 1 under a modifier of -0.5 and returns to exactly 2 when the modifier goes back to 0, where multiplying the running value would compound. Speed already has its base in _initialUnitSpeed. Damage has none, because unitStats is local to Init, so I keep that row in _battleStats. Fetching the row again in the handler is the alternative, but that could bring in a different enemy level for a unit already on the field.

The handlers read the manager's arrays, as Init does, and not the event payload. This relies on the arrays being updated before the event is raised, which still has to be checked in BehaviourModifiersManager. I also have to check that no event can arrive before Init has stored the row, and that nothing else adjusts _unitSpeed or _damage in a way a recalculation would wipe out. Life stays out on purpose: changing it mid-fight raises the question of whether a wounded unit heals or only its cap moves, so that handler remains empty.

A test should initialise an enemy, change each modifier and expect 20 damage and the rescaled speed, then restore the modifier and expect the starting values again. It should also confirm that changing another archetype's entry leaves this warrior's numbers alone, and that a life modifier event does not alter its HP.

@@ -65,7 +65,8 @@
 
       // Damage is scaled straight from the stat row by this archetype's enemy modifier, e.g. 10
       // with 0.5 gives 15.
-      _damage = unitStats.Damage * (1 + Singleton<BehaviourModifiersManager>.Instance.DamageEnemyUnitsModifierValues[(int)_arquetype]);
+      _battleStats = unitStats;
+      ApplyDamageModifier();
       _damageModifier = EconomyManager.GlobalParameters.DamageModifier;
       _defenseModifier = EconomyManager.GlobalParameters.DefenseModifier;
 
@@ -75,7 +76,7 @@
       _maxHp = _hp;
 
       _initialUnitSpeed = EconomyManager.GlobalParameters.MovementSpeed;
-      _unitSpeed = _initialUnitSpeed * (1 + Singleton<BehaviourModifiersManager>.Instance.SpeedEnemyUnitsModifierValues[(int)_arquetype]);
+      ApplySpeedModifier();
 
       tag = "EnemyUnit";
 
@@ -176,13 +177,33 @@
     }
 
     private void OnSpeedEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
-    { }
+    {
+      ApplySpeedModifier();
+    }
 
     private void OnLifeEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
     { }
 
     private void OnDamageEnemyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float[]> e)
-    { }
+    {
+      ApplyDamageModifier();
+    }
+    #endregion
+
+    #region Modifiers
+
+    // Stat row read in Init, kept so damage is always rescaled from its unmodified value.
+    private DocUnitStats _battleStats;
+
+    private void ApplySpeedModifier()
+    {
+      _unitSpeed = _initialUnitSpeed * (1 + Singleton<BehaviourModifiersManager>.Instance.SpeedEnemyUnitsModifierValues[(int)_arquetype]);
+    }
+
+    private void ApplyDamageModifier()
+    {
+      _damage = _battleStats.Damage * (1 + Singleton<BehaviourModifiersManager>.Instance.DamageEnemyUnitsModifierValues[(int)_arquetype]);
+    }
     #endregion
   }
 }
